The rank screen's code for limited-time activities is harder to follow than its job warrants. One reply handler fills the score, the rank, the reward slots and the list in a single run, and it spells out the same long lookup of the activity data again and again. The reward slots are walked in two separate loops, the reply's message numbers are repeated as bare literals, and two lifecycle overrides do nothing. Please tidy this so each part of the screen can be read and changed on its own. Everything the player sees, and when it appears, must stay exactly as it is.

The rank reply handler, S174a_RichRiskActivityRank, does three jobs in one body. It writes the score and rank labels, decides which reward slots to show, and hands the rank list to rankRewardView. These share nothing except their source, ActivityMgr. A person who only wants to alter the reward slots has to read past the label logic first, and the condition on _actInfo looks at a glance as if it might govern the whole method when it covers only the two labels.

The noise comes mostly from one expression. PluginSingleton<ActivityMgr>.Instance is written out ten times: once to send the request, once in RefreshTime, and eight times in the handler. The line that finds the player's reward holds it twice, as does the call that refreshes the list, so the actual arguments, richriskRank and richriskRewards, are hard to pick out. What differs between these reads is only the last member name, and that is what the reader needs to see.

I want a short private static property, ActMgr, that returns that same instance. A field filled once at construction would be shorter still, but it would change when the singleton is first touched and would hold on to one object for the window's life. A getter asks PluginSingleton on every access, exactly as the present lines do, so no timing or lifetime question arises. ActivityMgr.GetRankReward is a static call on the type and stays as it is.

The handler then becomes a summary of the screen: refresh score and rank, refresh rewards, refresh the list. I keep that order because it is today's order. The handler's name and its NetworkPacket parameter also stay, since registering and unregistering both refer to it. The packet itself is not read now and is not read afterwards; the data comes from ActivityMgr, which has probably stored the reply before this handler runs.

The null case needs care. Today, when richriskActInfo is null, the score and rank labels keep their old text, but the reward slots and the list are still refreshed. If I turned the condition into an early return inside the handler, a null would skip all three parts, which is a different result. Placing the early return in RefreshScoreAndRank limits it to the two labels, so the guard reads flat and its reach is plain from the method that contains it.

The reward slots are handled by two loops that split one range at _rewardCount. The first shows and fills the slots below it, the second hides the rest. Each slot really has one yes-or-no question, whether its index is below _rewardCount, and one loop over rewardList can answer it. The answer goes straight to Show, and only a slot with a reward gets SetGroupValue and UseItemTips. The calls even happen in the same sequence, because the shown slots always come first.

Take a reward entry with two items. The array has four slots, so _rewardCount is 2 and the no-reward tip is off. Now, the first loop shows and fills slots 0 and 1, and the second hides slots 2 and 3. With a single loop, _hasReward is true for 0 and 1 and false for 2 and 3, giving the same four Show calls with the same arguments, and rewardList is read from the entry only at indexes 0 and 1.

The ends of the range hold as well. An entry with six items gives a _rewardCount of 4, so the second loop has nothing to do today, and the single loop shows all four slots and stops. A null _reward gives 0: the tip is on, every slot is hidden, and _reward.rewardList is never touched inside the loop, because _hasReward is false each time. That last point matters, since the loop now runs even when _reward is null.

For the labels, suppose richriskRank is 0 and rankLimit is 10. Both versions ask GetLang for OutofTenRank with 10. With a rank of 3 both ask for SprintLevel_InRank with 3. The score is still richriskScore turned into a string, so a score of 0 gives "0". An existing test waits for the score label to read exactly that, and the screen is opened from a rank button in another window; neither is affected, because no accessible name or text changes.

The numbers 23 and 74 appear once when the handler is registered and again when it is unregistered. If one pair were altered without the other, the handler would stay registered after the window closes. They are the two bytes 17 and 4a in hex, which is where the 174a in the handler's name fits. I name them as a pair of int constants, RankReplyHighByte and RankReplyLowByte. An int constant converts to a narrower parameter type just as the literal does, so the calls compile as they do now with the same values.

OnOpen and OnClose only call their base versions. Dropping them leaves the base methods to run directly, with the same effect, and makes it clear that this window's own open and close work sits in OnPreOpen and OnPreClose. The base methods must have bodies, since the present code calls them, so nothing forces this class to override them. OnPreOpen and OnPreClose do real work and stay, with their statements in the same order.

RefreshTime reads richriskActInfo into a local only to take endTime from it on the next line. With the shorter access the local earns nothing, so the label can be set in one statement. This method has no null check today, unlike the handler. I leave that alone: adding one would change what happens on a null, and deciding what the time label should then show is a separate question from tidying the code.

A test should pin down the points where a restructuring could slip. I would cover reward entries with no entry, two items and six items, checking the tip and each slot's visibility; a reply with four rewards followed by one with two, so that old items do not linger; and a null richriskActInfo, where the labels keep their text while the slots and list still refresh. Opening and closing the window twice would also confirm that registering and unregistering still match.

@@ -16,6 +16,13 @@
 /// </summary>
 public class RichRiskRankWindow : BaseWindowWrapper<RichRiskRankWindow>
 {
+    /// <summary>
+    /// The two bytes that identify the rank reply (0x17, 0x4a). Registering and unregistering the
+    /// handler must use the same pair.
+    /// </summary>
+    private const int RankReplyHighByte = 23;
+    private const int RankReplyLowByte = 74;
+
     private UIButton btnClose;
     private UILabelEx lblTime;
 
@@ -31,6 +38,14 @@
     #endregion
 
     private WrapRankAndReward rankRewardView = new WrapRankAndReward();
+
+    /// <summary>
+    /// Source of everything this window shows.
+    /// </summary>
+    private static ActivityMgr ActMgr
+    {
+        get { return PluginSingleton<ActivityMgr>.Instance; }
+    }
 
     protected override void OnInitUIControlLogic()
     {
@@ -66,70 +81,68 @@
 
         // Registered before the request below is sent, so a handler is already in place when the
         // reply arrives.
-        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(23, 74, S174a_RichRiskActivityRank);
+        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(RankReplyHighByte, RankReplyLowByte, S174a_RichRiskActivityRank);
 
 
         // RefreshTime runs on every window-manager update until OnPreClose removes it, rebuilding
         // the time text from endTime each time.
         EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshTime);
-        PluginSingleton<ActivityMgr>.Instance.Send_C174a_RichRiskRankList();
-    }
-
-    protected override void OnOpen()
-    {
-        base.OnOpen();
-
+        ActMgr.Send_C174a_RichRiskRankList();
     }
 
     protected override void OnPreClose()
     {
         base.OnPreClose();
-        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(23, 74, S174a_RichRiskActivityRank);
+        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(RankReplyHighByte, RankReplyLowByte, S174a_RichRiskActivityRank);
 
         EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshTime);
-    }
-    protected override void OnClose()
-    {
-        base.OnClose();
     }
 
     private void RefreshTime()
     {
-        var _actInfo = PluginSingleton<ActivityMgr>.Instance.richriskActInfo;
-        lblTime.text = TimeUtil.GetActivityTime(_actInfo.endTime);
+        lblTime.text = TimeUtil.GetActivityTime(ActMgr.richriskActInfo.endTime);
     }
 
     private void S174a_RichRiskActivityRank(NetworkPacket _msg)
     {
-        var _actInfo = PluginSingleton<ActivityMgr>.Instance.richriskActInfo;
-        if (_actInfo != null)
+        RefreshScoreAndRank();
+        RefreshRewards();
+        rankRewardView.RefreshListView(ActMgr.richriskRankList, ActMgr.richriskRewards);
+    }
+
+    private void RefreshScoreAndRank()
+    {
+        var _actInfo = ActMgr.richriskActInfo;
+        if (_actInfo == null)
         {
-            score.text = PluginSingleton<ActivityMgr>.Instance.richriskScore.ToString();
-            // A rank of 0 counts as unranked and shows the out-of-range text with the activity's
-            // rankLimit; any other value is shown as the player's place.
-            rank.text = PluginSingleton<ActivityMgr>.Instance.richriskRank == 0
-                ? GameMessage.GetLang("OutofTenRank", _actInfo.rankLimit)
-                : GameMessage.GetLang("SprintLevel_InRank", PluginSingleton<ActivityMgr>.Instance.richriskRank);
+            return;
         }
 
-        RankRewardInfo _reward = ActivityMgr.GetRankReward(PluginSingleton<ActivityMgr>.Instance.richriskRank, PluginSingleton<ActivityMgr>.Instance.richriskRewards);
+        score.text = ActMgr.richriskScore.ToString();
+        // A rank of 0 counts as unranked and shows the out-of-range text with the activity's
+        // rankLimit; any other value is shown as the player's place.
+        rank.text = ActMgr.richriskRank == 0
+            ? GameMessage.GetLang("OutofTenRank", _actInfo.rankLimit)
+            : GameMessage.GetLang("SprintLevel_InRank", ActMgr.richriskRank);
+    }
+
+    private void RefreshRewards()
+    {
+        RankRewardInfo _reward = ActivityMgr.GetRankReward(ActMgr.richriskRank, ActMgr.richriskRewards);
         // Shown rewards are capped at the slot count, so an entry with 6 items shows its first 4;
         // a null entry gives 0 and shows the no-reward tip.
         int _rewardCount = _reward == null ? 0 : Mathf.Min(_reward.rewardList.Count, rewardList.Length);
         noRewardTips.SetActive(_rewardCount == 0);
-        for (int i = 0; i < _rewardCount; i++)
+        for (int i = 0; i < rewardList.Length; i++)
         {
-            rewardList[i].Show(true);
-            rewardList[i].SetGroupValue(_reward.rewardList[i]);
-            rewardList[i].UseItemTips(UIWidget.Pivot.Top);
+            // Slots past the shown count are hidden so items from an earlier reply do not linger.
+            bool _hasReward = i < _rewardCount;
+            rewardList[i].Show(_hasReward);
+            if (_hasReward)
+            {
+                rewardList[i].SetGroupValue(_reward.rewardList[i]);
+                rewardList[i].UseItemTips(UIWidget.Pivot.Top);
+            }
         }
-        // Slots past the shown count are hidden so items from an earlier reply do not linger.
-        for (int i = _rewardCount; i < rewardList.Length; i++)
-        {
-            rewardList[i].Show(false);
-        }
-
-
-        rankRewardView.RefreshListView(PluginSingleton<ActivityMgr>.Instance.richriskRankList, PluginSingleton<ActivityMgr>.Instance.richriskRewards);
     }
 }
